ConvertGreek2Beta walks its input and compares characters through Visual Basic string helpers, with 1-based positions and a throwaway string built for every code tested. That is more machinery than the job needs, and its 16-bit counter makes input of 65,535 characters or more fail. Simplify it so that such long text converts too. Every other result, including an empty string for null, must stay the same.

The loop in ConvertGreek2Beta counts from 1 because Strings.Mid does, and a comment is needed to explain that. Each step cuts out a one-character string, and MatchesAnyChar then turns every listed code up to the first match into a character with Strings.ChrW, turns that into a string, and compares strings. All of this only asks whether one character's code is in a list of ints. The counter is a ushort compared with <= against the length, so it cannot get past 65535. With exactly 65,535 characters the condition is still true at the last position, the increment wraps to 0 in an unchecked build, and Strings.Mid rejects a start of 0 with an ArgumentException.

Widening the counter to int would cure the long input but leave the odd indexing and the string building in place. A foreach over the characters removes the counter altogether, so there is no bound left to get wrong. I keep c as a string, because the loop body reuses it to hold the replacement before it is appended, and I keep the signature of MatchesAnyChar so the group tests need no touching. Inside the helper, Array.IndexOf on the int codes says directly what is meant. Replacing the whole chain with a lookup table is tempting, but it would move every group at once for a change that is about how characters are read and compared.

Once length is no longer capped, growing the result with += copies the whole text for each character, so I collect it in a StringBuilder. With the Visual Basic calls gone, that using directive gives way to System and System.Text. Other files probably carry their own directives, so dropping it here should not affect them. The callers I know of use other members of StringUtils, ReplaceUnicodeEscapeCharacters and MatchContexts, and those are not involved.

Two edges need care. Strings.Len gives 0 for null, so a null argument yields an empty string today, while a bare foreach would throw; falling back to "" keeps that result. Reading c[0] in the helper is safe because c holds exactly one character when it is tested: the first match wins and a replacement is never tested again. Both Strings.Mid and foreach step by UTF-16 unit, so surrogate pairs are still handled as two separate units.

For "ab", the present loop takes "a" at 1 and "b" at 2; the new one takes the same two strings in the same order. For MatchesAnyChar("b", 97, 98), the present code builds "a", then "b", and returns true; the new code finds 98 at index 1 and returns true. With no codes at all, IndexOf gives -1 and the answer stays false. A test should pin null and empty input, a string mixing listed and unlisted characters, and inputs of 65,534, 65,535 and 70,000 characters, where only the last two change, from an exception to a converted string.

@@ -4,7 +4,8 @@
  * other character unchanged. The private helper does the per-group test by comparing the character
  * against each listed code in turn.
  */
-using Microsoft.VisualBasic;
+using System;
+using System.Text;
 
 namespace Utilities
 {
@@ -17,13 +18,12 @@
         /// </summary>
         public static string ConvertGreek2Beta(string tCodeForm)
         {
-            string s = "";
+            StringBuilder sb = new StringBuilder();
 
-            // Strings.Mid counts from 1, so the index starts at 1 and runs up to and including the
-            // length.
-            for (ushort i = 1; i <= Strings.Len(tCodeForm); i++)
+            // A null argument is treated like an empty string and gives an empty result.
+            foreach (char ch in tCodeForm ?? "")
             {
-                string c = Strings.Mid(tCodeForm, i, 1);
+                string c = ch.ToString();
 
                 // The groups are tested in order and the first match wins, so each character is
                 // replaced at most once and the replacement itself is never tested again.
@@ -85,24 +85,19 @@
 
                 // An unmatched character reaches this line still holding its original
                 // one-character value, which is how it passes through unchanged.
-                s += c;
+                sb.Append(c);
             }
 
-            return s;
+            return sb.ToString();
         }
 
         /// <summary>
-        /// Converts each code with ChrW and compares it as a one-character string, returning true
-        /// at the first match and false if no code matches or the list is empty.
+        /// Looks up the code of the one character in c among the listed codes, returning true if
+        /// it is there and false if no code matches or the list is empty.
         /// </summary>
         private static bool MatchesAnyChar(string c, params int[] codes)
         {
-            foreach (int code in codes)
-            {
-                if (c == Strings.ChrW(code).ToString())
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(codes, (int)c[0]) >= 0;
         }
     }
 }
